The two device task list queries, the plain one and the one narrowed by plan and time range, each carry their own copy of the code that pairs every task with its inspection plan. The copies have already drifted: when a plan lookup yields no result object at all, the plain query leaves that task out, while the narrowed query throws. Keep the pairing rule in one place, so that both queries leave out such a task and still succeed. Everything else, including task order, failure messages and the public method signatures, must stay as it is.

Both QueryTask overloads end in the same work. They walk a list of TaskData, ask ledgerRepository for the ledger named by each item's LedgerID on the same device, convert the pair through TaskAssembler.ToTaskDTO and collect the outcome in a taskDTOList created at the top of the method. The only real difference between them is which list they walk: result.Data in the plain overload, and the already narrowed taskList in the other.

The copies are not quite equal, though. The plain overload tests ledgerResult != null && ledgerResult.IsSuccess, and its comment says that a null or failed ledger result drops only this task. The narrowed overload tests ledgerResult.IsSuccess alone, under a comment saying that tasks whose ledger fails to load are skipped and the call still succeeds. So the stated intent is the same in both, but only one of them honours it when the lookup hands back null.

Take a device with five tasks where the lookup for the third one returns null. The plain overload gives a successful result with four DTOs. The narrowed overload, called with a null ledgerId and a null queryTime so that nothing is filtered away, reaches the third task, reads IsSuccess on a null reference and throws a NullReferenceException, so the caller gets nothing. If the third lookup instead returns a result object with IsSuccess false, both overloads give four DTOs. With the shared code, all of these calls give the same four DTOs in the same order.

Whether the repository really returns null in practice I can't settle from this service; that depends on the implementation behind IDeviceLedgerRepository and still has to be checked. The plain overload guards against it, which suggests that somebody considered it possible. Either way, two versions of one rule are a trap: the next person who changes how a missing ledger is treated has to remember both loops, and the present mismatch shows how easily that goes wrong.

I move the loop into one private method, ToTaskDTOList, which takes the task list and the device ID and returns the DTO list. It keeps the stricter of the two conditions, so the plain overload behaves exactly as before and the narrowed one gains the null case. It has to be an instance method because it reads ledgerRepository. Each overload then hands over its own list and wraps what comes back in Successed.

An alternative would be to let the plain overload call the narrowed one with null for the plan and the time range, since null already means no filter for both. That is shorter, but it ties the simple query to the filtering path and leaves the reader to work out that two nulls amount to "everything". It would also leave the pairing buried in the middle of a method whose main job is narrowing. Adding just the missing null check to the second loop would fix the symptom and keep the duplication that caused it.

I leave the cost of the lookups alone. There is still one GetLedger call per task, so tasks that share a ledger still repeat the lookup, and I keep the comment that says so next to the call in its new home. Remembering ledgers within a call would be a separate decision, because it alters how often the repository is asked, and it has no part in making the two queries agree.

The edge cases stay simple. An empty task list gives an empty DTO list and a successful result, as it does now. If every ledger is missing, the result is also successful and empty. The order of the DTOs follows the order of the list passed in, because the loop still appends one by one. An exception thrown by GetLedger itself, or by the assembler, still reaches the caller, since I add no catching. The task query's own failure is decided before the shared method is called, so the IsSuccess check on it and the branch that reports its message keep their place.

Nothing changes for callers at compile time, as both public signatures stay the same and the new method is private. The existing tests include one that expects QueryTask(deviceID) to be unsuccessful for a device whose task query fails, and that path never reaches the pairing. The one difference a caller can notice is in the narrowed query, where a null lookup now costs a single task instead of ending in an exception.

A test should pin that difference down with stand-in repositories: several tasks, one ledger lookup returning null and another returning a failed result, run through both overloads. Each should succeed, contain only the tasks whose ledgers loaded, and keep them in the original order. Running the narrowed overload once without filters and comparing it with the plain one would guard directly against the two drifting apart again.

@@ -52,24 +52,12 @@
         /// <returns>巡检任务列表</returns>
         public AppServiceResult<List<TaskDTO>> QueryTask(DeviceID deviceID)
         {
-            var taskDTOList = new List<TaskDTO>();
             // Loads every task of the device with no filtering.
             Result<List<TaskData>> result = taskRepository.QueryList(deviceID);
             if (result.IsSuccess)
             {
-                foreach (var item in result.Data)
-                {
-                    // One ledger lookup is made per task, so tasks that share a ledger cause
-                    // repeated lookups.
-                    var ledgerResult = ledgerRepository.GetLedger(new LedgerID(item.LedgerID), deviceID);
-                    // A null or failed ledger result drops only this task. For example, 5 tasks
-                    // with 1 missing ledger give 4 DTOs and still a successful result.
-                    if (ledgerResult != null && ledgerResult.IsSuccess)
-                    {
-                        taskDTOList.Add(TaskAssembler.ToTaskDTO(item, ledgerResult.Data));
-                    }
-                }
-                return AppServiceResult<List<TaskDTO>>.Successed(taskDTOList);
+                // Tasks without a loadable ledger are left out, and the call still succeeds.
+                return AppServiceResult<List<TaskDTO>>.Successed(ToTaskDTOList(result.Data, deviceID));
             }
             // Only a failed task query fails the whole call.
             return AppServiceResult<List<TaskDTO>>.Failed(result.Message);
@@ -105,7 +93,6 @@
         /// <returns>所有历史任务</returns>
         public AppServiceResult<List<TaskDTO>> QueryTask(LedgerID ledgerId, QueryTime queryTime, DeviceID deviceID)
         {
-            var taskDTOList = new List<TaskDTO>();
             // All tasks of the device are loaded here and then narrowed in memory.
             Result<List<TaskData>> taskResult = taskRepository.QueryList(deviceID);
             if (taskResult.IsSuccess)
@@ -123,16 +110,8 @@
                     // exactly 08:00 or 17:00 are kept.
                     taskList = taskList.FindAll(delegate (TaskData t) { return t.CreatedDate >= queryTime.StartDateTime && t.CreatedDate <= queryTime.EndDateTime; });
                 }
-                foreach (var item in taskList)
-                {
-                    var ledgerResult = ledgerRepository.GetLedger(new LedgerID(item.LedgerID), deviceID);
-                    // Tasks whose ledger fails to load are skipped, and the call still succeeds.
-                    if (ledgerResult.IsSuccess)
-                    {
-                        taskDTOList.Add(TaskAssembler.ToTaskDTO(item, ledgerResult.Data));
-                    }
-                }
-                return AppServiceResult<List<TaskDTO>>.Successed(taskDTOList);
+                // Tasks without a loadable ledger are left out, and the call still succeeds.
+                return AppServiceResult<List<TaskDTO>>.Successed(ToTaskDTOList(taskList, deviceID));
             }
             return AppServiceResult<List<TaskDTO>>.Failed(taskResult.Message);
         }
@@ -195,5 +174,29 @@
             var ledger = ledgerResult.Data;
             return AppServiceResult<LedgerTaskDTO>.Successed(TaskAssembler.ToLedgerTaskDTO(taskList, ledger));
         }
+
+        /// <summary>
+        /// 将巡检任务与其所属巡检计划配对并转换为DTO列表
+        /// </summary>
+        /// <param name="taskList">巡检任务数据列表</param>
+        /// <param name="deviceID">设备ID</param>
+        /// <returns>巡检任务列表，不含计划加载失败的任务</returns>
+        private List<TaskDTO> ToTaskDTOList(List<TaskData> taskList, DeviceID deviceID)
+        {
+            var taskDTOList = new List<TaskDTO>();
+            foreach (var item in taskList)
+            {
+                // One ledger lookup is made per task, so tasks that share a ledger cause
+                // repeated lookups.
+                var ledgerResult = ledgerRepository.GetLedger(new LedgerID(item.LedgerID), deviceID);
+                // A null or failed ledger result drops only this task. For example, 5 tasks
+                // with 1 missing ledger give 4 DTOs.
+                if (ledgerResult != null && ledgerResult.IsSuccess)
+                {
+                    taskDTOList.Add(TaskAssembler.ToTaskDTO(item, ledgerResult.Data));
+                }
+            }
+            return taskDTOList;
+        }
     }
 }
